A random falling symbol group reports the wrong Length. The value is summed over the configured entries, while SymbolLs hands out a separately drawn sequence with its own number of entries and its own note lengths. The system reads Length and then plays SymbolLs, so the slot count it works with has nothing to do with the notes that fall. For a random group, Length should match the sequence that the next SymbolLs call returns, however often it is read before that call. Groups in set order, and the way random notes are chosen, should stay as they are.

The Length getter loops over symbols and adds up slots: a Single is 1, a LinkTail is 0, and anything else is its length plus 1. For a group in set order that is correct, because SymbolLs clones those same entries one by one. For a random group, symbols is only the pool to draw from. SymbolLs picks a count between RandomLengthMin and RandomLengthMax, picks entries with repetition, and overwrites their lengths. The getter never looks at isRandom, so it measures the pool and not the pattern.

This matters because of how the value is consumed. FallingSystem takes Group.Length into a local and iterates over Group.SymbolLs(). Whatever it derives from that local, probably timing or track space, is meant to describe the notes it is about to place. With a random group the two numbers agree only by luck.

Take the example from the summary comment as a pool: Single, LinkHead with length 2, LinkTail. Length gives 4 today, always. Suppose both random length bounds are 5 and the draw is a LinkHead that receives length 4, followed by three Singles. The LinkHead consumes two of the count, so that is a complete draw of four entries. Its slots are 5 + 1 + 1 + 1 = 8, while the getter still says 4. With the new behaviour Length returns 8 and the following SymbolLs returns exactly those four entries.

A simpler case is even more lopsided. A pool holding one Single with a requested count of 5 yields five Singles, yet Length reports 1 at present because the pool has one entry. Under the new lines it reports 5. The error can also go the other way: a large pool with a small requested count reports far more slots than it plays.

The heart of the problem is ordering. Length is wanted before the sequence is handed out, but the sequence only comes into being inside SymbolLs. So the draw has to be able to happen at whichever of the two is asked first, and the other has to see the same result. I keep the drawn sequence in a private field called upcoming: Length draws it if there is none and measures it, and SymbolLs hands it out and clears the field.

I consider returning an estimate instead, for instance an average computed from the count range and the note length range. That would still be wrong for nearly every individual draw, and it would have to model the LinkHead rule, where a head drawn at the last position is still accepted although it counts for two. Measuring the real entries needs none of that. Another option is a new method that returns the entries and their slot count together, but then FallingSystem would have to change too, and the existing property would go on giving a misleading number to anyone who reads it.

Measuring the last sequence handed out is also tempting, since it avoids a draw inside a getter. It fails the actual use, though: the caller reads Length first, so it would get the size of the previous pattern, or nothing sensible on the first call. Looking ahead is the meaning that fits. A getter that draws random values is not out of character for this class either, and here repeated reads are stable until the sequence is consumed.

The random drawing itself goes into a method of its own so that both paths share it. Its rules must not shift: the inclusive upper bound on the count, length 1 for a Single in first position, a random length for every other entry, and the extra increment for a LinkHead. The slot rules in the getter stay as they are too; only the list they run over depends on isRandom. A Single therefore still counts 1 slot even when the draw gives it a longer length, which matches the existing definition.

SymbolLs has promised fresh clones, and that has to survive. The entries in upcoming are already clones made during the draw, and AddRange puts them in the list the caller receives. Clearing upcoming before returning means the group retains no reference to them, so a caller that sets respond on an entry cannot affect a later pattern. Two consecutive SymbolLs calls still produce two independent draws. The teach mode call, which iterates over SymbolLs directly, simply triggers the draw itself when nothing is pending.

The field is cleared on the set-order path as well. If someone reads Length on a random group and then switches isRandom off, the pending sequence is dropped at the next SymbolLs call and does not resurface when the flag is turned on again. What I accept is that changing the random bounds between a Length read and the next SymbolLs call leaves that one sequence drawn under the old bounds. That is consistent with the promise that Length describes what comes next.

There is a Unity detail to respect. FallingSymbolQueue is marked Serializable, and the editor can carry private fields of such types across a script reload, where a null list may come back as an empty one. An empty upcoming would pass the null check and yield a pattern with no notes. Marking the field System.NonSerialized rules that out and also keeps it away from scene data.

An empty pool needs care. Today Length gives 0 for a random group without any symbols, while SymbolLs fails on the index as soon as it tries to draw. If Length started drawing unconditionally it would throw as well, which nobody asks for. So the getter only looks ahead when symbols has entries and otherwise sums the empty list to 0. One side effect remains: reading Length on a random group now may consume values from Unity's random generator, so a seeded run can produce a different order of draws. I see nothing that suggests the game depends on that.

A test should pin the agreement: for a random group with varied bounds, read Length, call SymbolLs, sum the slots of the result by the same rules and compare, repeated over many draws so that a LinkHead in last position occurs. It should also check that two Length reads in a row are equal, that a second SymbolLs call returns different entry objects, that a set-order group with the summary's example still gives 4, and that an empty random group still reports 0. The comments on Length and at the top need to say which sequence a random group is measured on, since a reader would otherwise assume the pool.

@@ -1,7 +1,8 @@
 /*
  * A configured pattern of notes. SymbolLs returns fresh clones of the entries, either in the set
  * order or as a random sequence of the requested size. Length counts the track slots the pattern
- * uses. GetGroup finds a group by GameObject name and caches it in a static dictionary.
+ * uses; for a random group it measures the sequence that the next SymbolLs call returns.
+ * GetGroup finds a group by GameObject name and caches it in a static dictionary.
  * AddFallingSystem hands the group to FallingSystem.main.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     public int RandomLengthMin = 5;
     public int RandomLengthMax = 5;
+
+    // The random sequence that is already drawn but not yet handed out by SymbolLs, or null.
+    // NonSerialized keeps Unity from turning the null into an empty list on a script reload.
+    [System.NonSerialized]
+    List<FallingSymbolQueue> upcoming;
     
     public FallingSymbolRespond AddFallingSystem(GameUnitValue val, Data_Skill skill)
     {
@@ -34,13 +40,20 @@
     /// <summary>
     /// A Single counts 1 slot, a LinkTail counts 0, and other types count length plus 1. For
     /// example, Single, then LinkHead with length 2, then LinkTail gives 1 + 3 + 0 = 4.
+    /// A random group is measured on the sequence that the next SymbolLs call returns, so read
+    /// Length before that call. Once the sequence is handed out, Length describes a new one.
     /// </summary>
     public float Length
     {
         get
         {
+            // A random group without symbols has nothing to draw from and counts 0 slots.
+            List<FallingSymbolQueue> measured = symbols;
+            if (isRandom && symbols.Count > 0)
+                measured = UpcomingSymbols();
+
             float length = 0;
-            foreach(FallingSymbolQueue tt in symbols)
+            foreach(FallingSymbolQueue tt in measured)
             {
                 FallingSymbolQueue hh = tt;
                 if (hh.type == FallingSymbolType.Single)
@@ -77,30 +90,8 @@
         List<FallingSymbolQueue> ls = new List<FallingSymbolQueue>();
         if (isRandom)
         {
-            // The integer Random.Range excludes its max, so the +1 makes RandomLengthMax
-            // reachable.
-            int length = Random.Range(RandomLengthMin, RandomLengthMax+1);
-            for(int i = 0; i < length; i++)//随机构成一组符号 
-            {
-                FallingSymbolQueue tt = symbols[Random.Range(0, symbols.Count)].Clone();
-
-                // A Single drawn as the first entry gets length 1. Every other entry gets a random
-                // length from RandomNoteLenMin to RandomNoteLenMax.
-                if(tt.type == FallingSymbolType.Single && ls.Count == 0)
-                {
-                    tt.length = 1;
-                }
-                else{
-                    tt.length = Random.Range(RandomNoteLenMin, RandomNoteLenMax + 1);
-                }
-
-                // A LinkHead uses two of the requested count. With a count of 5, a LinkHead drawn
-                // last at i 4 is still added, and then the loop ends.
-                if (tt.type == FallingSymbolType.LinkHead)
-                    i++;
-
-                ls.Add(tt);
-            }
+            // These entries are already clones, and they are the ones Length has measured.
+            ls.AddRange(UpcomingSymbols());
         }
         else
         {
@@ -109,6 +100,49 @@
                 FallingSymbolQueue tt = symbols[i].Clone();
                 ls.Add(tt);
             }
+        }
+        // The sequence is used up, so the next Length or SymbolLs draws a new one.
+        upcoming = null;
+        return ls;
+    }
+
+    /// <summary>
+    /// The random sequence that the next SymbolLs call hands out. It is drawn on first use and kept
+    /// until that call.
+    /// </summary>
+    List<FallingSymbolQueue> UpcomingSymbols()
+    {
+        if (upcoming == null)
+            upcoming = DrawRandomSymbols();
+        return upcoming;
+    }
+
+    List<FallingSymbolQueue> DrawRandomSymbols()
+    {
+        List<FallingSymbolQueue> ls = new List<FallingSymbolQueue>();
+        // The integer Random.Range excludes its max, so the +1 makes RandomLengthMax
+        // reachable.
+        int length = Random.Range(RandomLengthMin, RandomLengthMax+1);
+        for(int i = 0; i < length; i++)//随机构成一组符号 
+        {
+            FallingSymbolQueue tt = symbols[Random.Range(0, symbols.Count)].Clone();
+
+            // A Single drawn as the first entry gets length 1. Every other entry gets a random
+            // length from RandomNoteLenMin to RandomNoteLenMax.
+            if(tt.type == FallingSymbolType.Single && ls.Count == 0)
+            {
+                tt.length = 1;
+            }
+            else{
+                tt.length = Random.Range(RandomNoteLenMin, RandomNoteLenMax + 1);
+            }
+
+            // A LinkHead uses two of the requested count. With a count of 5, a LinkHead drawn
+            // last at i 4 is still added, and then the loop ends.
+            if (tt.type == FallingSymbolType.LinkHead)
+                i++;
+
+            ls.Add(tt);
         }
         return ls;
     }
